Once the count reaches 10 the number fades away, and the player taps on blind towards 37. When the round is then lost, by stopping short or tapping past 37, only the warning caption appears, so the player never learns how far off they were. On a lost round the number and its child text should come back into view quickly, even when the fade is still running or the yellow tap comes at exactly 10. How long the return takes should be adjustable in the inspector. The fade-out should also end fully hidden, not with a faint trace.

The round is a blind-counting game. The tap count is shown in NumberText until it reaches 10, then TextAlphaChange takes the number and its child text from alpha 1 towards 0 over 2 s. The round can be lost in two ways: a yellow tap below 37, handled in CheckWinOrLose, or a red or blue tap that pushes the count past 37, handled at the end of ClickButton. Both call captionController.startWarn and leave the number as it is.

That makes the warning uninformative. A player who stops at 25 and one who stops at 36 get the same caption and the same invisible number, and someone who overshoots sees no 38. The count is already known and already written into NumberText on each tap, so what is missing is visibility and not data. Bringing the existing text back is enough. I don't need a new label or a new message in the caption.

The simplest idea is to set both colours to alpha 1 when the round is lost. That fails while the fade is still running: the coroutine computes its own colours every frame and would overwrite mine on the next one. So the running fade has to be stopped first. ChangeGirlface already stops a pending coroutine by name, so I start TextAlphaChange by name as well and stop it the same way.

I also don't want a second coroutine that mirrors the first. The present one has its direction and duration fixed inside it, with start colours at 1.0f and end colours at 0. Giving it the alpha to finish on lets one routine both hide and reveal. It picks the 2 s hide time or the reveal time from that target.

The starting point needs more care. Today the fade always begins from 1, which is right for hiding but wrong for a reveal that interrupts it halfway. I keep the alpha last applied in numberAlpha, initially 1, and each run starts from there. For the normal fade that is still 1, so its slope does not change: after 0.5 s the alpha is 0.75, as it is now.

There is a trap in ClickButton when the count is exactly 10. The yellow case calls CheckWinOrLose and then breaks out of the switch into the test for totalTime == 10, which is still true. So a yellow tap at 10 currently starts another fade after the round has already stopped. With a reveal in place, that would start hiding the number again just as it should return. The threshold tests only make sense for taps that raise the count, so the yellow case now returns straight after CheckWinOrLose.

Take a yellow tap at 10, one second after the tenth tap. At present the first fade is at 0.5, the fall-through starts a second one from alpha 1, and the number ends up hidden beside the warning. With the new code the fade is stopped at 0.5 and the reveal climbs from there: 0.25 s later the alpha is 0.75, and at 0.5 s it is back to full. For a stop at 25 with the fade long finished, the reveal starts from 0 and passes 0.5 after a quarter of a second.

RevealNumberText skips the return when numberAlpha is still 1, because a round lost below 10 taps has nothing to restore. The stop has to come before that check, though. If the yellow tap arrives in the same frame as the tenth tap, the fade has started but has not yet changed any colour, so numberAlpha still reads 1. Checking first would leave that fade alive and the number would vanish anyway.

The end of the fade also needs fixing. The present loop breaks as soon as the elapsed time exceeds 2 s, without applying a final colour. If the last drawn frame falls at 1.98 s, the texts stay at alpha 0.01 for the rest of the round. On the way out that is a faint trace of something meant to be hidden; on the way back it would leave the number slightly short of opaque. The new loop treats anything at or beyond the duration as a full step, applies it and then ends. The fade-out therefore finishes on 0, which is a small visible difference and an intended one.

The reveal time is a public field with a default of 0.5 s, so a designer can tune it in the inspector, while the 2 s hide time stays a private constant. The tests add this component with AddComponent, so the default has to work without any scene setup, and a field initialiser covers that. A value of 0 is safe too: the elapsed time is never below zero, so the division is skipped and the first step goes straight to the target.

Nothing changes for the other side of the game. The button controller calls ClickButton with 0, 1 and 2 and listens to changeButtonEnable, and both keep their shape. A yellow tap at exactly 37 still goes to the score scene without a reveal, since the player is leaving and the number adds nothing there. Timer, caption and state calls on the losing paths keep their order, with the reveal after them. What still has to be checked in the running scene is that the warning caption doesn't cover the number, and that it stays up long enough for a half-second return to be noticed.

A test should pin down the losing paths. With a stop at 25 and a run to 38, both texts should be at full alpha once the reveal time has passed, and NumberText should read the final count. A yellow tap at 10, both mid-fade and in the same frame as the tenth tap, should end visible and stay visible beyond 2 s. A loss at 5 should never change the colours. And when play simply continues past 10, both alphas should be exactly 0 once the fade is over.

@@ -3,8 +3,9 @@
  * the timer starts; each red or blue tap raises a counter shown in NumberText and moves the girl
  * sprite through two frames. At 10 taps the number and its child text fade out over 2 s. A yellow
  * tap stops play and succeeds only at exactly 37, moving to the score scene, while stopping short
- * or tapping past 37 shows the warning caption. Button state reaches the button controller through
- * the static changeButtonEnable event.
+ * or tapping past 37 shows the warning caption and brings the faded number back, so the player can
+ * see the count. Button state reaches the button controller through the static changeButtonEnable
+ * event.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     /// Here totalTime is the tap count, starting at 0 and shown in NumberText.
     /// </summary>
     private int totalTime;
+
+    /// <summary>
+    /// Seconds the number and its child text take to come back when the round is lost.
+    /// </summary>
+    public float numberRevealTime = 0.5f;
+    /// <summary>
+    /// Seconds they take to fade out once the count reaches 10.
+    /// </summary>
+    private const float numberHideTime = 2.0f;
+    /// <summary>
+    /// The alpha last given to both texts; a new fade starts from here.
+    /// </summary>
+    private float numberAlpha = 1.0f;
 
     private CaptionController captionController;
     private TimeController timeController;
@@ -88,22 +102,26 @@
                 numberText.Commit();
                 break;
             case 2:
+                // The count has not changed, so the checks below do not apply; at 10 they would
+                // start the fade again after the round has ended.
                 CheckWinOrLose();
-                break;
+                return;
             default:
                 break;
         }
         // Reaching exactly 10 starts the fade; the 38th red or blue tap stops the timer and
-        // buttons and shows the warning.
+        // buttons, shows the warning and brings the number back.
         if (this.totalTime == 10)
         {
-            StartCoroutine(TextAlphaChange());
+            // Started by name so RevealNumberText can stop it by the same name.
+            StartCoroutine("TextAlphaChange", 0.0f);
         }
         else if (this.totalTime > 37)
         {
             timeController.stopTime();
             captionController.startWarn();
             ChangeGameState(GameState.stop);
+            RevealNumberText();
         }
     }
     IEnumerator ChangeGirlface(int index)
@@ -155,7 +173,7 @@
     void CheckWinOrLose()
     {
         // Play stops on every yellow tap; only a count of exactly 37 leads to the score scene, and
-        // below 37 the warning caption shows.
+        // below 37 the warning caption shows and the number comes back.
         ChangeGameState(GameState.stop);
         timeController.stopTime();
         if (this.totalTime == 37)
@@ -165,34 +183,45 @@
         else if (this.totalTime < 37)
         {
             captionController.startWarn();
-        }
-    }
-    IEnumerator TextAlphaChange()
+            RevealNumberText();
+        }
+    }
+    /// <summary>
+    /// Brings the number and its child text back after a lost round.
+    /// </summary>
+    void RevealNumberText()
+    {
+        // Stopped before the alpha is checked: a fade started in this same frame has not changed
+        // the alpha yet but would still hide the number.
+        StopCoroutine("TextAlphaChange");
+        if (this.numberAlpha < 1.0f)
+        {
+            StartCoroutine("TextAlphaChange", 1.0f);
+        }
+    }
+    IEnumerator TextAlphaChange(float lastAlpha)
     {
         tk2dTextMesh temp_textmesh = numberText.transform.GetChild(0).gameObject.GetComponent<tk2dTextMesh>();
-        float alpha = 0.0f;
-        float time = 2.0f;
+        float time = lastAlpha > 0.0f ? this.numberRevealTime : numberHideTime;
+        float startAlpha = this.numberAlpha;
         float beginTime = Time.time;
-        // Both texts fade linearly from alpha 1 to 0 by time elapsed since the start; e.g. after
-        // 0.5 s of the 2 s the alpha is 0.75.
-        Color startColor0 = new Color(this.numberText.color.r, this.numberText.color.g, this.numberText.color.b, 1.0f);
-        Color lastColor0 = new Color(this.numberText.color.r, this.numberText.color.g, this.numberText.color.b, alpha);
-        Color startColor1 = new Color(temp_textmesh.color.r, temp_textmesh.color.g, temp_textmesh.color.b, 1.0f);
-        Color lastColor1 = new Color(temp_textmesh.color.r, temp_textmesh.color.g, temp_textmesh.color.b, alpha);
-        int i = 0;
-        while (true)
+        float smoothval = 0.0f;
+        // Both texts move linearly from the current alpha to lastAlpha by time elapsed since the
+        // start; e.g. 0.5 s into the 2 s fade-out the alpha is 0.75. The last step is always a
+        // full one, so no trace of the number is left.
+        while (smoothval < 1.0f)
         {
             yield return 1;
             float yTime = Time.time - beginTime;
-            if (yTime > time)
-            {
-                break;
-            }
-            float smoothval = yTime / time;
-            this.numberText.color = Color.Lerp(startColor0, lastColor0, smoothval);
-            temp_textmesh.color = Color.Lerp(startColor1, lastColor1, smoothval);
-            i++;
-        }
+            smoothval = yTime < time ? yTime / time : 1.0f;
+            this.numberAlpha = startAlpha + (lastAlpha - startAlpha) * smoothval;
+            SetTextAlpha(this.numberText, this.numberAlpha);
+            SetTextAlpha(temp_textmesh, this.numberAlpha);
+        }
+    }
+    void SetTextAlpha(tk2dTextMesh textMesh, float alpha)
+    {
+        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
     }
     void JumpToCalculateScoreScene()
     {
